The Save Search and Load Search prompts give the user nothing to work with except an empty name box. To load a search saved a minute ago, the user has to remember and retype its exact name. Pressing Save or Load with the box empty does nothing at all, with no hint why.

The prompt should offer the names already saved or loaded through this panel, most recent first, so one can be picked into the box. Pressing OK with no name should leave the prompt open and tell the user what is missing.

Today the prompt that CreatePrompt builds holds a "Search Name:" label, a TextBox, the OK and Cancel buttons and a checkbox on the next line. OnButtonOKClicked reads _name.Text and passes it, together with _data.directory and _cb.Checked, to the view's SaveSearch or LoadSearch. If the text is empty it simply returns. The prompt stays open and nothing on the page changes, so from the user's side the button looks broken.

The other gap is memory. This object keeps state between requests: _activeLink survives, and CreateRuntimeControl uses it to rebuild an open prompt on the next request. The object never records which names went through it, though. A user who saves "Quarterly" and later opens Load Search sees an empty box again and has to type "Quarterly" exactly. For a panel whose main job is save and load round trips, that is the obvious missing piece.

I want to keep a per-object list of names that were saved or loaded successfully, most recent first, and show it in the prompt as a drop-down next to the name box. The list lives in a field, _recentNames, created in the constructor next to the four link objects. It survives for as long as the object does, the same way _activeLink and the cached control IDs do. UnloadControl releases only per-request controls, so it clears the two new per-request fields, _recent and _message, and leaves the list alone.

An alternative would be to list the files actually present in _data.directory. That needs knowledge this class does not have: how SaveSearch names its files, what extension it uses, and whether directory is a physical or virtual path. Those decisions probably belong to the view. A list of names that went through SaveSearch or LoadSearch without throwing needs none of that. It is guaranteed to contain only names the view has accepted at least once.

I considered two ways for a picked name to take effect. The first reads the drop-down in the OK handler whenever the text box is empty. It is quiet but confusing: the user cannot see which name is about to be used, and clearing the box after a pick would silently fall back to the pick. The second copies the picked name into the text box as soon as it is chosen. The name is then visible and editable, and the text box stays the single source of the name. I take the second way. The drop-down uses AutoPostBack, and its SelectedIndexChanged handler, OnRecentNameChanged, writes the selected value into _name.Text. It then resets the selection to the blank placeholder so the same entry can be picked again later. Focus still goes to the name box, because CreatePrompt keeps calling compositeData.SetFocus(_name).

The postback has to reach the drop-down on the next request. That works the same way it works for OK and Cancel today. CreateRuntimeControl rebuilds the prompt while _activeLink is not NONE, and the control IDs are cached once from compositeData.UniqueControlID and then reused. I give the drop-down its own cached ID, _recentID, handled exactly like _nameID and _btnOKID. Its items are rebuilt from _recentNames on every CreatePrompt. The list cannot change while a prompt is open, because names are recorded only on a successful OK, and OK closes the prompt. So the posted value always matches an item. The drop-down appears only when the list has at least one name. Its first entry is the placeholder "(recent searches)" with an empty value, and OnRecentNameChanged ignores that entry.

For the empty-name case, CreatePrompt also places a Label after the Cancel button, styled red through its Style collection the way the file styles its divs. Its text starts empty, and OnButtonOKClicked fills it when _name.Text is empty. The message is "Enter a search name or pick a recent one." when the drop-down exists and "Enter a search name." when it does not, so it never points at something that is not on the page. The label has EnableViewState set to false. Without that, a hint shown once would be restored from view state when the prompt is rebuilt on the next request and would stick around after the user had typed a name. The emptiness test is still string.IsNullOrEmpty, as before. A name of only spaces still goes through to the view unchanged, because that behaviour is not part of this task.

Recording a name happens in RememberName, called after the SaveSearch or LoadSearch switch and before the existing teardown through OnButtonCancelClicked. If the view throws, the name is not recorded, and the exception propagates exactly as it does today. RememberName removes any earlier entry equal to the name ignoring case, inserts the name at the front and trims the list to MAX_RECENT_NAMES, which I set to 10. Comparing ignoring case is a judgement call. The saved searches are probably files on a case-insensitive file system, so "quarterly" and "Quarterly" would be the same search, and showing both would be noise. I use StringComparison.OrdinalIgnoreCase through an anonymous delegate to List.RemoveAll, which fits the C# 2.0 style of the rest of the file.

Here is a first worked example. Suppose the user saves "Quarterly" and then presses Load Search. Today the prompt shows an empty box, and pressing Load with it empty returns straight away with no visible change. With the new code the prompt shows the box plus a drop-down holding "(recent searches)" and "Quarterly". Choosing "Quarterly" posts back, and the box then reads "Quarterly" with the drop-down back on the placeholder. Pressing Load calls LoadSearch(_data.directory, "Quarterly", _cb.Checked). If the user instead presses Load with the box empty, the red text "Enter a search name or pick a recent one." appears beside Cancel and the prompt stays open, as it does today.

A second example is the list order. Suppose _recentNames holds "b" then "A" and the user saves "a". RememberName drops "A" as equal ignoring case and puts "a" in front, leaving "a", "b". After eleven distinct successful saves the list holds the last ten, newest first, and the oldest has been dropped by RemoveRange.

A few smaller points need attention. The ReadOnly handling in CreateRuntimeControl touches only the New and Save links, and nothing here changes that. Load stays usable in read-only mode, and so does its list. The drop-down is shown in Save mode too, because picking an earlier name is the natural way to overwrite it together with the "Overwrite File" checkbox. The new fields need a using for System.Collections.Generic. The file header comment and the field comments are updated to describe the list and the hint.

Nothing that OmniSearch relies on changes. The constructor signature is the same, and so are ClientID, CreateRuntimeControl, UnloadControl and PerformCallbackEvent. The callback protocol is untouched, and so are the arguments passed to SaveSearch and LoadSearch.

A test should pin down several things. A successful save puts its name at the front of the list. A thrown SaveSearch records nothing. Duplicates that differ only in case collapse to the newest spelling. The list never grows beyond ten entries. Choosing an entry fills the box and resets the selection. The placeholder entry changes nothing. OK with an empty box sets the hint, leaves _activeLink unchanged, and does not call the view. A hint shown on one request is gone when the prompt is rebuilt on the next.

@@ -2,12 +2,16 @@
  * Renders New, Save, Load and Options links for a search panel and handles their clicks. Save and
  * Load set _activeLink and add a name prompt; OK calls the view's SaveSearch or LoadSearch with
  * the configured directory, and OK and Cancel then reset _activeLink and rebuild the links alone.
+ * The prompt also lists the names saved or loaded earlier through this object, most recent first;
+ * picking one copies it into the name box. OK with an empty name shows a hint and keeps the
+ * prompt open.
  * CreateRuntimeControl re-adds the prompt while _activeLink is not NONE, so an open prompt
  * survives the next request. The Options link opens a div of option controls whose client
  * callbacks are answered by PerformCallbackEvent, which reads or writes
  * compositeData.SearchOptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -31,6 +35,11 @@
 			LOAD_SEARCH
 		}
 
+		/// <summary>
+		/// The most names kept in the recent list offered by the prompt.
+		/// </summary>
+		private const int MAX_RECENT_NAMES = 10;
+
 		#endregion Constants...
 
 		#region Variables...
@@ -45,6 +54,7 @@
 		protected string _cbID;
 		protected string _btnOKID;
 		protected string _btnCancelID;
+		protected string _recentID;
 
 		/// <summary>
 		/// The link objects are created once in the constructor. UnloadControl releases their
@@ -56,10 +66,20 @@
 		protected OmniSearchLink _optionsLink;
 
 		/// <summary>
+		/// Names saved or loaded successfully through this object, most recent first and at most
+		/// MAX_RECENT_NAMES long. Like _activeLink it lasts as long as this object, and
+		/// UnloadControl leaves it alone.
+		/// </summary>
+		protected List<string> _recentNames;
+
+		/// <summary>
 		/// These hold the current request's controls and are set to null by UnloadControl.
+		/// _recent stays null when there are no recent names to offer.
 		/// </summary>
 		TextBox				_name;
 		CheckBox			_cb;
+		DropDownList		_recent;
+		Label				_message;
 		System.Web.UI.Control	_content;
 
 		activeLinkType		_activeLink;
@@ -75,6 +95,7 @@
 			_saveLink = new OmniSearchLink();
 			_loadLink = new OmniSearchLink();
 			_optionsLink = new OmniSearchLink();
+			_recentNames = new List<string>();
 		}
 
 		/// <summary>
@@ -115,6 +136,8 @@
 		{
 			_name = null;
 			_cb = null;
+			_recent = null;
+			_message = null;
 			_content = null;
 
 			_newLink.UnloadControl();
@@ -288,6 +311,23 @@
 			// Focus goes to the name box when the prompt appears.
 			compositeData.SetFocus(_name);
 
+			// Names used earlier are offered beside the box once there is at least one. The first
+			// entry is a blank placeholder; choosing a real entry posts back and copies it into the
+			// box, where it can still be edited before OK.
+			_recent = null;
+			if (_recentNames.Count > 0)
+			{
+				_recent = new DropDownList();
+				if (_recentID == null) _recentID = compositeData.UniqueControlID;
+				_recent.ID = _recentID;
+				_recent.Items.Add(new ListItem("(recent searches)", string.Empty));
+				foreach (string recentName in _recentNames)
+					_recent.Items.Add(recentName);
+				_recent.AutoPostBack = true;
+				_recent.SelectedIndexChanged += new EventHandler(OnRecentNameChanged);
+				_content.Controls.Add(_recent);
+			}
+
 			Button ok = new Button();
 			if (_btnOKID == null) _btnOKID = compositeData.UniqueControlID;
 			ok.ID = _btnOKID;
@@ -302,6 +342,15 @@
 			cancel.Text = "Cancel";
 			cancel.Click += new EventHandler(new Config.OmniSearchEvent(new Config.OmniSearchDelegate(OnButtonCancelClicked), compositeData).DoEvent);
 			_content.Controls.Add(cancel);
+
+			// The hint starts empty on every request and is filled by OK when no name is given.
+			// View state is off so a hint shown once does not come back when the prompt is
+			// rebuilt on the next request.
+			_message = new Label();
+			_message.EnableViewState = false;
+			_message.Style["color"] = "red";
+			_message.Style["padding-left"] = "8px";
+			_content.Controls.Add(_message);
 
 			_cb = new CheckBox();
 			if (_cbID == null) _cbID = compositeData.UniqueControlID;
@@ -456,23 +505,57 @@
 
 		private void OnButtonOKClicked(object sender, Config.OmniSearchEventArgs e)
 		{
-			// An empty name does nothing and leaves the prompt open.
-			if (string.IsNullOrEmpty(_name.Text)) return;
-
+			// An empty name leaves the prompt open and says what is missing, pointing at the
+			// recent list only when one is shown.
+			if (string.IsNullOrEmpty(_name.Text))
+			{
+				_message.Text = (_recent != null)
+					? "Enter a search name or pick a recent one."
+					: "Enter a search name.";
+				return;
+			}
+
+			string name = _name.Text;
 			switch (_activeLink)
 			{
 				case activeLinkType.SAVE_SEARCH:
 					// The checkbox is passed as the third argument: overwrite when saving, read
 					// only when loading.
-					e.CompositeData.View.SaveSearch(_data.directory, _name.Text, _cb.Checked);
+					e.CompositeData.View.SaveSearch(_data.directory, name, _cb.Checked);
 					break;
 
 				case activeLinkType.LOAD_SEARCH:
-					e.CompositeData.View.LoadSearch(_data.directory, _name.Text, _cb.Checked);
+					e.CompositeData.View.LoadSearch(_data.directory, name, _cb.Checked);
 					break;
 			}
+			// Only a name the view accepted without throwing is remembered for later prompts.
+			RememberName(name);
+
 			// After saving or loading, the prompt is torn down exactly as Cancel does.
 			OnButtonCancelClicked(sender, e);
+		}
+
+		private void OnRecentNameChanged(object sender, EventArgs e)
+		{
+			// The blank placeholder picks nothing.
+			if (_recent == null || string.IsNullOrEmpty(_recent.SelectedValue)) return;
+
+			// Copies the picked name into the box, then returns the list to the placeholder so
+			// the same name can be picked again later.
+			_name.Text = _recent.SelectedValue;
+			_recent.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Moves name to the front of the recent list, dropping an earlier entry that differs only
+		/// in case, and trims the list to MAX_RECENT_NAMES.
+		/// </summary>
+		private void RememberName(string name)
+		{
+			_recentNames.RemoveAll(delegate(string s) { return string.Equals(s, name, StringComparison.OrdinalIgnoreCase); });
+			_recentNames.Insert(0, name);
+			if (_recentNames.Count > MAX_RECENT_NAMES)
+				_recentNames.RemoveRange(MAX_RECENT_NAMES, _recentNames.Count - MAX_RECENT_NAMES);
 		}
 
 		private void OnButtonCancelClicked(object sender, Config.OmniSearchEventArgs e)
